The EPClient trace session always enables exactly the twenty providers written into the class. Callers can build one of these loggers and set its size limit, but they have no way to add another component's provider: the list is rebuilt on every read, so changes to it are lost. Anyone who needs one more provider must subclass or edit the built-in list. Callers should be able to add extra providers by GUID to a logger instance, remove ones they added, and see which they added. The built-in set and its order should stay exactly as they are.

Today the ProviderList getter builds a fresh List<Provider> from a collection initializer of twenty GUID strings, each passed to new Provider(...), and returns it. The doc comment is explicit that a new list is made on each read, so anything a caller adds to the returned list is lost. The size limit of this logger is adjustable per instance. MaxFileSize reads and writes max_size_mb, and one caller already sets it with an object initializer before calling Enable(). The provider set has no such hook. The only ways to trace an extra component are to subclass EPWppLogger or to edit the table.

What I want is per-instance state that the getter consults after it builds the built-in list. I keep a private list of added GUID strings on the instance. AddProvider and RemoveProvider change that list, and a read-only AddedProviders view exposes it. The getter stays a builder that returns a new list each time, as its comment promises, but it now appends the added providers after the twenty built-in ones. Callers that never touch the new members get the same twenty providers in the same order. That covers the code that iterates ProviderList to walk the providers and the code that only sets MaxFileSize.

I considered also letting callers exclude built-in providers. That means comparing GUIDs against the table, which in turn means pulling the twenty strings out of the initializer into a separate array and rebuilding the list from it. That rewrites every line of the table and its comments just to support a second feature. I only want the additive option, so I leave the table untouched and add my code after the initializer closes.

Normalisation matters for duplicates and for the shape of the string handed to Provider. The built-in GUIDs are in the hyphenated form, mostly upper case, with some lower-case groups such as "421d". I parse whatever the caller passes with new Guid(string). That accepts braces, the bare 32-digit form and any letter case, and it throws FormatException on garbage and ArgumentNullException on null. I store guid.ToString("D").ToUpperInvariant(). Because every stored value has that form, List.Contains and List.Remove on the normalised string are enough to keep duplicates out and to find entries for removal. A bad GUID now fails at the AddProvider call, where the caller can see it, rather than later when the session starts.

Take the call AddProvider("{a1b2c3d4-0000-1111-2222-333344445555}"). The stored value is "A1B2C3D4-0000-1111-2222-333344445555". The next read of ProviderList returns 21 providers, and the last one is built from that string. Calling AddProvider("a1b2c3d4000011112222333344445555") afterwards normalises to the same value and changes nothing, so the count stays 21. Under the present lines neither call exists, and ProviderList always has 20 entries. RemoveProvider with either spelling returns true once and brings the count back to 20. A second call returns false.

I do not check added GUIDs against the built-in ones, because the table has no GUID form I can compare against without the rewrite I ruled out. Adding a built-in GUID therefore makes that provider appear twice in ProviderList. I say so in the AddProvider documentation rather than hiding it. RemoveProvider only looks at the added list, so it returns false for a built-in GUID, and its documentation says built-in providers cannot be removed that way.

AddedProviders returns addedProviders.AsReadOnly(). That gives a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel, so I add that using directive next to System.Collections.Generic. A read-only view stops callers from slipping unnormalised strings into the list behind AddProvider's back. It also reflects later additions without copying. I place the private field and the new members right after the constructor, which keeps the per-instance state next to the code that sets the other per-instance values.

Several comments have to follow the change. The header comment says the overrides supply the trace providers identified by GUID. It should now add that callers can extend that set per instance. The ProviderList comment says a new list of 20 providers is built on each read. It becomes a statement that each read returns the 20 built-in providers followed by the added ones in the order they were added, and that edits to the returned list still do not carry over. The MaxFileSize and OutputDirectory comments are unaffected.

Nothing changes in ProductShortName, SessionId, OutputDirectory or the constructor's base_filename and max_size_mb settings. The new members are not virtual and nothing else in the class depends on them except ProviderList, which reads addedProviders. Nothing else has to change for existing callers. A caller that wants extra providers calls AddProvider on the instance before enabling the session, in the same way MaxFileSize is set today.

A test should pin down several things. A fresh logger's ProviderList still has exactly 20 entries. One AddProvider makes it 21, with the new provider last. Adding the same GUID in braces, in lower case and in the 32-digit form counts only once. AddedProviders holds the upper-case hyphenated string. RemoveProvider returns true once, then false, and also returns false for one of the built-in GUIDs. A malformed string throws FormatException from AddProvider. Two separate instances do not share added providers.

@@ -1,10 +1,12 @@
 /*
  * Configures a WppLogger trace session for the EPClient product. The constructor sets the base
  * file name and a 55 MB size limit in fields the base class owns. The overrides supply the product
- * and session names, an output folder and the trace providers identified by GUID.
+ * and session names, an output folder and the trace providers identified by GUID. Callers can
+ * add further providers by GUID to a single logger instance on top of the built-in ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alvovio.Diag.Os;
 using System.IO;
 using Alvovio.Diag.Framework;
@@ -18,6 +20,49 @@
       {
          base_filename = "SEPAutoTraceSession_";
          max_size_mb = 55; // 55 MB
+      }
+
+      /// <summary>
+      /// GUIDs of trace providers added on top of the built-in ones, kept in the upper-case
+      /// hyphenated form and in the order they were added.
+      /// </summary>
+      private readonly List<string> addedProviders = new List<string>();
+
+      /// <summary>
+      /// Adds a trace provider by GUID. The value is parsed as a Guid, so braces and any letter case
+      /// are accepted and a malformed value throws FormatException. Adding the same GUID twice does
+      /// nothing. The built-in providers are not checked, so adding one of them makes it appear
+      /// twice in ProviderList.
+      /// </summary>
+      public void AddProvider( string providerGuid )
+      {
+         string normalized = NormalizeProviderGuid( providerGuid );
+         if ( !addedProviders.Contains( normalized ) )
+         {
+            addedProviders.Add( normalized );
+         }
+      }
+
+      /// <summary>
+      /// Removes a provider added with AddProvider. Returns false if it was not added; the built-in
+      /// providers cannot be removed this way.
+      /// </summary>
+      public bool RemoveProvider( string providerGuid )
+      {
+         return addedProviders.Remove( NormalizeProviderGuid( providerGuid ) );
+      }
+
+      /// <summary>
+      /// The providers added with AddProvider, without the built-in ones.
+      /// </summary>
+      public ReadOnlyCollection<string> AddedProviders
+      {
+         get { return addedProviders.AsReadOnly(); }
+      }
+
+      private static string NormalizeProviderGuid( string providerGuid )
+      {
+         return new Guid( providerGuid ).ToString( "D" ).ToUpperInvariant();
       }
 
       public override string ProductShortName
@@ -57,8 +102,9 @@
       }
 
       /// <summary>
-      /// A new list of 20 providers is built on each read, so changes a caller makes to it do not
-      /// carry over.
+      /// A new list is built on each read: the 20 built-in providers followed by any added with
+      /// AddProvider, in the order they were added. Changes a caller makes to the returned list do
+      /// not carry over.
       /// </summary>
       public override List<Provider> ProviderList
       {
@@ -88,6 +134,11 @@
 					new Provider("ACB3C34F-F783-4209-97BD-3BBAF5F3DD80")	// SoNAS Filter
 				 };
 
+            foreach ( string addedProvider in addedProviders )
+            {
+               providerList.Add( new Provider( addedProvider ) );
+            }
+
             return providerList;
          }
       }
